The payments controller can only build Jet 4.0 connection strings, so an Access database saved in the newer .accdb format cannot be opened: it gets the Jet provider, which does not read that format. There is also no way to ask for the ACE provider on a host where Jet is not installed, since any data access component other than "Default" leaves the managers without data access. I want .accdb files to open with a suitable provider automatically, and a way to force the ACE provider for any file. Existing .mdb setups using "Default" must keep working unchanged.

Today the controller funnels every connection through GetDefaultConnectionString, which formats a fixed string starting with "Provider=Microsoft.Jet.OLEDB.4.0;". SetAllRepository calls it only in the "Default" case of its switch, and InitGenericManager calls it directly for the generic manager. The provider name is a literal inside the format string, so nothing can change it: not the type of file, and not the caller.

That is a real limit. The Jet 4.0 provider understands the older .mdb format only. If someone points the controller at "C:\data\king.accdb", the current code produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\king.accdb;Persist Security Info=False". That string looks valid, but opening it fails because Jet cannot read that file. Jet is also a 32-bit-only component that is often missing on newer hosts, where the ACE 12.0 provider is what is installed. The switch in SetAllRepository hints at pluggable data access components, yet it only recognises "Default". Any other value leaves InvoiceData, PaymentData and OutstandingPaymentData null, and the managers are still built on top of them.

I want two things. First, "Default" should pick the provider from the file: ACE ("Microsoft.ACE.OLEDB.12.0") when the data source ends in ".accdb", and Jet otherwise. The second is a new "Ace" component value that forces ACE for every file, .mdb included, for hosts that lack Jet. Deciding by extension keeps the common case free of configuration. The explicit "Ace" value covers the case the extension cannot detect. I considered adding a provider parameter to the constructor. Reusing the existing dataAccessComponent string fits the switch the file already has, keeps the public constructor signature untouched, and is what that parameter seems meant for.

To do this I split the formatting out into a GetConnectionString(provider, dataSource) helper, with the same format as before except that the provider is a placeholder. A GetProviderForDataSource helper does the extension check. GetDefaultConnectionString stays, with its existing name and parameter, and becomes a thin wrapper that combines the two. The two provider names become private constants, so they are spelled once. For the extension check I use EndsWith with StringComparison.OrdinalIgnoreCase, guarded against null, instead of Path.GetExtension. On the .NET Framework, Path.GetExtension can throw for paths with characters it considers invalid, and the current code never throws while building the string, so I do not want to add a new failure there. A null data source still ends up on Jet, exactly as today. OrdinalIgnoreCase needs `using System;`, which the file does not import yet.

In SetAllRepository each recognised case now records the chosen provider in a new _Provider field and builds a connection string. The three data implementations are created once, after the switch, and only when a connection string was produced. For an unrecognised value nothing is assigned and the data fields stay null, as before, and the managers are still constructed as they are now. I am not changing that part. The comment above the switch has to say that both "Default" and "Ace" are recognised now, because as written it would become false. InvoiceDataDefaultImpl and its siblings only receive a connection string. They probably open it through the OLE DB classes generically, so an ACE string should work for them without change, but that still has to be checked.

InitGenericManager is the one consistency trap. Suppose a controller is created with "Ace" over an .mdb and the caller then calls InitGenericManager with the same path. A purely extension-based choice would hand the generic manager Jet while the other three managers use ACE. So InitGenericManager uses _Provider when SetAllRepository has set it, and falls back to the extension-based default otherwise. That fallback keeps the parameterless constructor working as before for .mdb paths. The method's summary comment needs a sentence about this. The class summary also says "a single Jet database file", and I update it to mention Access files in general.

For existing callers nothing changes for .mdb. With "Default" and "C:\data\king.mdb", both the old and new code produce "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\king.mdb;Persist Security Info=False". For "C:\data\king.accdb" the new string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\king.accdb;Persist Security Info=False". With "Ace" and the .mdb path, the old code left all three data objects null. The new code builds them with the ACE string. Nobody could have relied on "Ace" before, since it produced managers with no data access at all.

Edge cases: upper-case extensions such as "KING.ACCDB" go to ACE because the comparison ignores case. A path like "king.accdb.bak" stays on Jet, which is correct because it is not an .accdb file by extension. The "Ace" value is matched case-sensitively, exactly like "Default" already is.

A test should pin down the strings produced: Jet for .mdb and for null, ACE for .accdb in any case, and ACE for .mdb under "Ace". It should also check that InitGenericManager follows the provider of an "Ace" controller, while a controller built with the parameterless constructor picks by extension. Since the helpers are private, the tests probably need to go through the managers' connection strings or use reflection.

@@ -1,10 +1,11 @@
+using System;
 using WelleNex.BusinessLayer.Generic;
 
 namespace WelleNex.BusinessLayer.Apps.KingPaymentsBUS.DataAccess
 {
     /// <summary>
-    /// Builds the invoice, payment and outstanding-payment managers over a single Jet database
-    /// file.
+    /// Builds the invoice, payment and outstanding-payment managers over a single Access database
+    /// file (.mdb through Jet 4.0, .accdb through ACE 12.0).
     /// </summary>
     public class DataController
     {
@@ -17,6 +18,12 @@
         private OutstandingPaymentManager _OutstandingPaymentMan;
         private PaymentManager _PaymentMan;
         private GenericManager _GenericMan;
+
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // Provider chosen by SetAllRepository; null means pick it from the file extension.
+        private string _Provider;
 
         /// <summary>
         /// Leaves every manager null until the properties are assigned or InitGenericManager is
@@ -50,11 +57,19 @@
         }
 
         /// <summary>
-        /// GenericMan is not built by SetAllRepository, so this must be called separately.
+        /// GenericMan is not built by SetAllRepository, so this must be called separately. It uses
+        /// the same provider as the other managers when SetAllRepository has chosen one.
         /// </summary>
         public void InitGenericManager(string dataSource)
         {
-            _GenericMan = new GenericManager(GetDefaultConnectionString(dataSource));
+            if (_Provider != null)
+            {
+                _GenericMan = new GenericManager(GetConnectionString(_Provider, dataSource));
+            }
+            else
+            {
+                _GenericMan = new GenericManager(GetDefaultConnectionString(dataSource));
+            }
         }
 
         public OutstandingPaymentManager OutstandingPaymentMan
@@ -65,17 +80,29 @@
 
         private void SetAllRepository(string dataAccessComponent, string dataSource)
         {
-            // Only "Default" is recognised. Any other value leaves the data fields null, yet the
-            // managers below are still constructed with them.
+            // "Default" picks the provider from the file extension and "Ace" forces the ACE
+            // provider. Any other value leaves the data fields null, yet the managers below are
+            // still constructed with them.
+            string connectionString = null;
             switch (dataAccessComponent)
             {
-                //JET implementation is default
+                //JET implementation is default, ACE for .accdb files
                 case "Default":
-                    string mdbConnectionString = GetDefaultConnectionString(dataSource);
-                    InvoiceData = new InvoiceDataDefaultImpl(mdbConnectionString);
-                    PaymentData = new PaymentDataDefaultImpl(mdbConnectionString);
-                    OutstandingPaymentData = new OutstandingPaymentDataDefaultImpl(mdbConnectionString);
+                    _Provider = GetProviderForDataSource(dataSource);
+                    connectionString = GetConnectionString(_Provider, dataSource);
                     break;
+                //ACE for every file, for hosts without the Jet 4.0 provider
+                case "Ace":
+                    _Provider = AceProvider;
+                    connectionString = GetConnectionString(_Provider, dataSource);
+                    break;
+            }
+
+            if (connectionString != null)
+            {
+                InvoiceData = new InvoiceDataDefaultImpl(connectionString);
+                PaymentData = new PaymentDataDefaultImpl(connectionString);
+                OutstandingPaymentData = new OutstandingPaymentDataDefaultImpl(connectionString);
             }
 
             _InvoiceMan = new InvoiceManager(InvoiceData);
@@ -84,13 +111,28 @@
            
         }
         /// <summary>
-        /// Uses the Jet 4.0 OLE DB provider with the given .mdb path as the data source.
+        /// Uses the ACE 12.0 OLE DB provider for .accdb files and the Jet 4.0 provider for
+        /// anything else, with the given path as the data source.
         /// </summary>
         private string GetDefaultConnectionString(string MdbDataSource)
         {
+            return GetConnectionString(GetProviderForDataSource(MdbDataSource), MdbDataSource);
+        }
+
+        private string GetProviderForDataSource(string dataSource)
+        {
+            if (dataSource != null && dataSource.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            return JetProvider;
+        }
+
+        private string GetConnectionString(string provider, string dataSource)
+        {
             return string.Format(
-                  "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False",
-                  MdbDataSource);
+                  "Provider={0};Data Source={1};Persist Security Info=False",
+                  provider, dataSource);
         }
     }
 
